An order's detail page lists all its goods together, and the rows waiting for the customer's swap are the only ones that open the exchange page when selected. In a long order the customer has to hunt for them. Let the customer narrow the list to those goods and go back to the full one, with the number of rows visible before switching. The choice must survive a refresh, and the title should make clear when the list is partial. Offer it only when it would change what is shown; otherwise the page should look as it does today.

The completion handler does one thing with the goods it receives: when `e.erro` is false it assigns `e.lstPedidosComprasAppMercadorias` straight to `listviewItens.ItemsSource`. Every row of the order goes to the list, and the page itself keeps no copy. Nothing there distinguishes goods that need something from the customer from goods that need nothing.

The page does know the difference, though. `ListviewItens_ItemSelected` compares `cd_status` with `enumStatusMercadorias.aguardandoTrocaCliente`, and only a match opens the exchange page; any other row just loses its selection. So the customer who comes to settle a swap has to find the right row by looking, or by selecting rows that do nothing. That is the gap I want to close.

A two-state switch is enough: all the goods, or only those awaiting the swap. I considered sorting the awaiting goods to the top, which needs no button. That would change the order of rows for every customer, including those with no interest in swaps, and the present order may well mean something to whoever supplies it. A switch leaves the default view exactly as it arrives.

The button has to come from code. A second toolbar entry declared in markup would always be present, whereas I want this one to come and go with the data. I can create a `ToolbarItem` in the constructor, hook its `Clicked` event once, and add it to `ToolbarItems` or take it out after each load. Creating it once also means its handler is never subscribed twice, however often the page refreshes.

To switch without loading again, the page must hold on to the loaded goods. I keep them in `mercadoriasCarregadas`, typed as `IEnumerable<classPedidosComprasAppMercadorias>`, because enumerating and counting is all I need, and I do not want to demand a particular collection class from the event arguments. With the filter off, the list receives that same object, so the full view gets what it gets today, even if the value is null. With the filter on, it receives a new list holding the same item objects.

One method, `aplicarFiltro`, should decide everything visible: the rows, the title and the button. Both the completion handler and the button's handler call it. If each set its own part, a refresh could easily leave a button saying one thing and the list showing another. It also settles the refresh question: `somenteTrocas` is a field of the page, so newly loaded goods pass through the same choice the customer has already made.

Take order 57 with five goods, two of them awaiting the swap. Today the title reads "Pedido Nº 57" and the list has five rows, with no way to reduce them. With the new behaviour it opens the same way, plus a button reading "Trocas (2)". Pressing it leaves two rows, turns the title into "Pedido Nº 57 (só trocas)" and turns the button into "Todos (5)". Pressing again restores the five rows and the plain title.

Now suppose the customer settles one of those swaps and the goods are loaded again with the filter on. One row of five still matches, so the list shows that row and the button still reads "Todos (5)". When the second is settled and the next load brings no match, a filter left on would show an empty list. So `aplicarFiltro` turns the filter off when there is nothing to show, the five rows come back, the title loses its suffix and the button goes away.

The opposite extreme needs care too. If all five goods await the swap, both views hold the same rows and a button would appear to do nothing. I treat this like the empty case: the filter is offered only when the number of matches is above zero and below the total. An order with a single item therefore never gets the button, since its count of matches is either zero or equal to the total.

A failed load should leave things alone. When `e.erro` is true, the handler goes on to `DisplayAlert` without touching the list, and that stays so. `mercadoriasCarregadas` keeps the earlier goods, so the rows, the title and the button still agree with each other, and the button still works on what is on screen. Before any load has succeeded there is no button to press.

The test for an awaiting item now matters in two places: the selection handler and the filter. If they drifted apart, the filter could show rows that do not open the exchange page, or hide rows that do. I put the comparison in a small `aguardaTroca` method and have both use it. The selection handler keeps the same comparison, so selecting a row behaves as before.

The title is currently built once in the constructor from `_objPedidoCompras.ID`. It now depends on the filter, so I move it into `atualizarTitulo`, which the constructor calls after storing the order. A newly opened page still reads "Pedido Nº 57". I want the suffix because a shortened list under an unchanged title could look as though goods had vanished from the order; the number stays first, in case a narrow screen cuts the end.

Callers need nothing new. The page is opened from the customer's purchases view by passing the selected order to the constructor, and that signature does not change. The one new import is `System.Linq`, for `Where`, `Count` and `ToList`. The description at the top of the file says what the page does with its list, so it should mention the button as well.

A test should pin down the counts at the edges: no matches, some matches and all matches, checking rows, title and button together each time. It should also load again with the filter on, once with a match remaining and once with none, and deliver an error while filtered to confirm that nothing moves. What I would still check on a device is how the button sits beside whatever else the toolbar holds, since two text entries and a longer title probably compete for room on small phones.

@@ -2,13 +2,15 @@
  * Shows one purchase order as a Xamarin.Forms page: its number in the title, its goods in a list,
  * and its delivery details. Whenever the page appears or the list is pulled to refresh, a new
  * goods object is created, its completion event is hooked, and listar runs with the order ID. The
- * completion handler fills the list and only then calls iniciarEntrega. As each cell appears, its
- * item's photo goes into that cell's Image. Selecting an item awaiting the customer's swap, or
- * tapping a photo, opens the exchange page modally.
+ * completion handler fills the list and only then calls iniciarEntrega. When only some of the goods
+ * await the customer's swap, a toolbar button narrows the list to them and back. As each cell
+ * appears, its item's photo goes into that cell's Image. Selecting an item awaiting the customer's
+ * swap, or tapping a photo, opens the exchange page modally.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +36,21 @@
         /// reference, which keeps one row's photo out of another row's image.
         /// </summary>
         Image imagemSelecionada;
+        /// <summary>
+        /// All the goods of the last successful load, kept so the filter can be switched without
+        /// loading them again. It stays null until the first load succeeds.
+        /// </summary>
+        IEnumerable<classPedidosComprasAppMercadorias> mercadoriasCarregadas;
+        /// <summary>
+        /// True while the list shows only the goods awaiting the customer's swap. It belongs to the
+        /// page, so the choice survives a refresh.
+        /// </summary>
+        bool somenteTrocas = false;
+        /// <summary>
+        /// Button that switches the filter. It is on the toolbar only while the filter would change
+        /// what the list shows.
+        /// </summary>
+        ToolbarItem tbiFiltroTrocas;
 
         public pedidosComprasAppDetalhesPedidoView(classPedidosComprasApp objPedidoCompras)
         {
@@ -41,10 +58,14 @@
 
             _objPedidoCompras = objPedidoCompras;
 
-            // For an order whose ID is 57, the title reads "Pedido Nº 57".
-            this.Title = "Pedido Nº " + _objPedidoCompras.ID.ToString();
+            atualizarTitulo();
 
             NavigationPage.SetBackButtonTitle(this, "voltar");
+
+            // The button is only prepared here; atualizarBotaoFiltro puts it on the toolbar once the
+            // goods are loaded.
+            tbiFiltroTrocas = new ToolbarItem();
+            tbiFiltroTrocas.Clicked += TbiFiltroTrocas_Clicked;
         }
 
         #region Metodos
@@ -127,7 +148,10 @@
 
             if (!e.erro)
             {
-                listviewItens.ItemsSource = e.lstPedidosComprasAppMercadorias;
+                // aplicarFiltro chooses which of the loaded goods are shown, so a refresh with the
+                // filter on does not bring every row back.
+                mercadoriasCarregadas = e.lstPedidosComprasAppMercadorias;
+                aplicarFiltro();
 
                 // Delivery details are shown only after the goods load successfully.
                 iniciarEntrega();
@@ -137,6 +161,80 @@
 
 
             DisplayAlert("Quarito", e.messageError, "OK");
+        }
+
+        /// <summary>
+        /// The same test decides which rows open the exchange page when selected and which rows the
+        /// filter keeps.
+        /// </summary>
+        private static bool aguardaTroca(classPedidosComprasAppMercadorias objMercadoria)
+        {
+            return objMercadoria.cd_status == (int)enumStatusMercadorias.aguardandoTrocaCliente;
+        }
+
+        /// <summary>
+        /// Brings the rows, the title and the toolbar button in line with the loaded goods and the
+        /// customer's choice.
+        /// </summary>
+        private void aplicarFiltro()
+        {
+            List<classPedidosComprasAppMercadorias> lstTrocas = new List<classPedidosComprasAppMercadorias>();
+            int totalMercadorias = 0;
+
+            if (mercadoriasCarregadas != null)
+            {
+                lstTrocas = mercadoriasCarregadas.Where(a => aguardaTroca(a)).ToList();
+                totalMercadorias = mercadoriasCarregadas.Count();
+            }
+
+            // With no goods awaiting the swap the filtered list would be empty, and with all of them
+            // awaiting it both views would be the same.
+            bool podeFiltrar = lstTrocas.Count > 0 && lstTrocas.Count < totalMercadorias;
+
+            // After the last swap is settled, the full list comes back by itself.
+            if (!podeFiltrar) somenteTrocas = false;
+
+            if (somenteTrocas)
+                listviewItens.ItemsSource = lstTrocas;
+            else
+                listviewItens.ItemsSource = mercadoriasCarregadas;
+
+            atualizarTitulo();
+            atualizarBotaoFiltro(podeFiltrar, lstTrocas.Count, totalMercadorias);
+        }
+
+        /// <summary>
+        /// For an order whose ID is 57, the title reads "Pedido Nº 57", or
+        /// "Pedido Nº 57 (só trocas)" while the filter is on.
+        /// </summary>
+        private void atualizarTitulo()
+        {
+            string titulo = "Pedido Nº " + _objPedidoCompras.ID.ToString();
+
+            if (somenteTrocas) titulo += " (só trocas)";
+
+            this.Title = titulo;
+        }
+
+        /// <summary>
+        /// The button names the view it leads to and how many rows that view has, such as
+        /// "Trocas (2)" or "Todos (5)".
+        /// </summary>
+        private void atualizarBotaoFiltro(bool podeFiltrar, int quantidadeTrocas, int totalMercadorias)
+        {
+            if (!podeFiltrar)
+            {
+                // Remove does nothing when the button is not on the toolbar.
+                ToolbarItems.Remove(tbiFiltroTrocas);
+
+                return;
+            }
+
+            tbiFiltroTrocas.Text = somenteTrocas ? $"Todos ({totalMercadorias})" : $"Trocas ({quantidadeTrocas})";
+
+            // This runs on every load, so the button is added only if it is not there yet.
+            if (!ToolbarItems.Contains(tbiFiltroTrocas))
+                ToolbarItems.Add(tbiFiltroTrocas);
         }
         #endregion
 
@@ -153,7 +251,7 @@
 
             // Only items awaiting the customer's swap open the exchange page; other rows just
             // lose their selection.
-            if (objMercadorias.cd_status == (int)enumStatusMercadorias.aguardandoTrocaCliente)
+            if (aguardaTroca(objMercadorias))
             {
                 // The exchange page needs the item ID, the order ID and the order's branch.
                 pedidosComprasAppTrocaMercadoriaView popupPage = new pedidosComprasAppTrocaMercadoriaView(objMercadorias.ID, _objPedidoCompras.ID, _objPedidoCompras.filial);
@@ -277,6 +375,14 @@
             }
         }
 
+        private void TbiFiltroTrocas_Clicked(object sender, EventArgs e)
+        {
+            // Only the goods already loaded are shown again; nothing is requested here.
+            somenteTrocas = !somenteTrocas;
+
+            aplicarFiltro();
+        }
+
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             // Pushes the chat page onto this page's navigation stack without awaiting it.
